The part of func_8003515C that walks from the A0 point toward the A1 point is one long run of register operations. The smallest half-extent search, the guarded division and the per-axis scaling are each written out two or three times, and the probe movement is tangled with its box test inside the loop. That makes the walk hard to check and easy to break on one axis only. Rework it so each stage is stated once and the loop reads as a walk. Results, register contents, memory writes and interrupt polling must all stay as they are.

The endpoint tests in this function already lean on small helpers, but the walk that follows does so only for its y and z box tests. It finds the smallest half-extent, divides twice, scales three differences and then moves a probe until it lands in the box, all but those y and z tests spelled out register by register in the body. The arithmetic is correct as far as I can see. What is wrong is the shape: to trust the walk, I have to compare near-identical blocks and convince myself that they differ only where they should.

The half-extent search is the clearest case. For A2+34, A2+36 and A2+38 the same steps appear: load the halfword into A0, set V0 to whether A0 is below V1 unsigned, and copy A0 into V1 if it is. Only the address changes. The sole irregularity is that the first block loads A0 before V1 is set to all ones. Nothing between those two assignments depends on their order, so I can set V1 first and then treat all three axes alike.

With half-extents 300, 100 and 200, V1 goes from all ones to 300, then to 100, and stays at 100 on the third axis because 200 is not below 100. At the end A0 is 200 and V0 is 0. Three calls to KeepSmallerHalfExtent give exactly that sequence, with the same final A0 and V0, because the helper writes the same registers as the written-out blocks and does not merely return a minimum.

That point decides the whole approach. The tempting alternative is Math.Min over three locals, with plain integers for the step count and the steps. It would read better, but it would leave A0, V0, LO and HI holding different values from today. The context is shared state: Interrupts.Poll receives it inside the loop, and a caller could in principle look at it afterwards. I have no grounds to declare any of those registers dead, so the helpers take the context and keep the register traffic.

The two divisions share a guard. If the divisor is zero, neither LO nor HI is touched, and the following code reads whatever LO held. DivideForSweep keeps that rule in one place, with the dividend and divisor passed by value. It would be wrong to tidy this into a zero result or an exception: a box whose smallest half-extent is 0 has a doubled minimum of 0, and the current behaviour is to carry the old LO forward. The helper's comment says so, because this is the sort of thing someone later "fixes".

For ordinary numbers, take a word of 1000 and the minimum of 100. V1 is doubled to 200, the first division leaves LO at 5 and HI at 0, and the second divides 65536 by 7, leaving LO at 9362 and HI at 2. The new calls compute the same quotient and remainder, since they pass A0 and V1 in the first place and V1 and V0 in the second.

The scaling is repeated three times, for A1, A3 and T0. Each copy shifts the difference left and then arithmetically right by 16 to sign-extend it, multiplies it by V1 as a signed 64-bit product, and splits the product into LO and HI. ScaleSweepDelta takes the difference as a value and does precisely this, leaving V0 with the sign-extended difference. I leave the assignments of LO into A1 and A3 in the body, since where each axis keeps its product is the caller's business and not part of the scaling.

A difference of 700 with a fraction of 9362 gives 6553400 in LO and 0 in HI, and its upper half is 99. A difference of minus 700 gives the negated product, with HI all ones, and the upper half of LO read as a signed halfword is minus 100, because the shift rounds downward. That asymmetry exists today and remains, because I do not touch how the product is formed. The sign extension is the part that matters here: dropping it on one axis would turn minus 700 into 64836 or worse, and having one copy removes the chance of doing that to a single axis.

The loop body is the largest piece. On each pass it reads the probe from SP+32, SP+34 and SP+36, adds T3, T2 and T1, stores the three halfwords back, tests x by hand, and goes to ExceedsLimit for y and z only if the earlier axis passed. I move all of that into AdvanceSweepProbe, which returns true when the new position is outside. What stays in the loop is the poll, the move, and the decision to stop, which is the part a reader wants to see there.

It is natural to ask why x does not use ExceedsLimit as well, since the comparison is the same. The answer is in the registers. The hand-written test leaves the magnitude in V1 and the sign mask in A0, whereas ExceedsLimit leaves the comparison flag in V1 and the magnitude in A0. If x becomes minus 101 against a half-extent of 100, today V1 is 101 and A0 is all ones; with ExceedsLimit they would be 1 and 101. When x is the axis that fails, nothing overwrites them before the next poll, so I keep the separate form and say why in a comment.

Inside the helper I group the three stores together ahead of the sign work on x. Currently the x store comes first, the sign work on A0 begins, and the y and z stores follow. The half-extent at A2+34 is read after all three stores in both arrangements, so even an overlap between the probe and the box record would give the same values. No call happens between those operations, so the different order inside the helper cannot be observed from the registers or memory.

The short-circuit matters too. In the present loop, y is not tested when x is outside, and z is not tested when either earlier axis is. The helper returns the three conditions joined with ||, which stops at the same point. With half-extents of 100 and a probe at x 99, y 150, the x test passes with V0 at 0, the y test fails, and z is never read from the box. Both forms leave the registers from the y test in place when the loop then sets V0 from T0.

The class is partial, so any helper name here shares a scope with other files of the class. A name like Divide or Scale probably invites a clash sooner or later, so the new names carry the sweep or the half-extent in them. They are private, and func_8003515C keeps its name and parameters; the caller I know of passes it just the context and the memory, and that still works. The comment at the top already introduces the helpers, so it should mention the new ones too.

A test for this should compare the full context and the touched memory, not only whether a hit is found. I would pin a start already inside the half-extents on the far point, a walk that lands inside after several steps, a walk that never lands and ends on a failing x, negative differences on each axis in turn, and a box with a zero half-extent and a known LO beforehand. The failing-x case guards the V1 and A0 contents, and the zero case guards the skipped division. I would also count polls, since the loop should still poll exactly once per pass.

@@ -4,7 +4,9 @@
  * origin, a rotation matrix and three half-extents. StoreOffset writes a point's offset from that
  * origin to fixed GP slots, and the GTE rotates it into the box's axes. ExceedsLimit compares one
  * rotated component against a half-extent. The A1 point is tested first; if it lies outside, the
- * code steps from the A0 point toward it and accepts the first step that lands inside.
+ * code steps from the A0 point toward it and accepts the first step that lands inside. The walk is
+ * built from four helpers: KeepSmallerHalfExtent and DivideForSweep size the step, ScaleSweepDelta
+ * scales one axis difference to it, and AdvanceSweepProbe moves the probe and tests it.
  */
 using ZalriVel.Runtime;
 using System.Runtime.CompilerServices;
@@ -95,68 +97,33 @@
 
             // Finds the smallest half-extent, using unsigned comparisons against an all-ones
             // start.
-            c.A0 = a.ReadU16(c.A2 + 34u);
             c.V1 = uint.MaxValue;
-            c.V0 = (uint)(c.A0 < c.V1 ? 1 : 0);
-            if (c.V0 != 0u)
-            {
-                c.V1 = c.A0;
-            }
-            c.A0 = a.ReadU16(c.A2 + 36u);
-            c.V0 = (uint)(c.A0 < c.V1 ? 1 : 0);
-            if (c.V0 != 0u)
-            {
-                c.V1 = c.A0;
-            }
-            c.A0 = a.ReadU16(c.A2 + 38u);
-            c.V0 = (uint)(c.A0 < c.V1 ? 1 : 0);
-            if (c.V0 != 0u)
-            {
-                c.V1 = c.A0;
-            }
+            KeepSmallerHalfExtent(c, a, c.A2 + 34u);
+            KeepSmallerHalfExtent(c, a, c.A2 + 36u);
+            KeepSmallerHalfExtent(c, a, c.A2 + 38u);
             c.V0 = 2148466688u;
 
             // The step count is the word at the fixed address divided by twice that minimum. When
             // the divisor is zero, the division is skipped and LO keeps whatever it held before.
             c.A0 = a.ReadU32(c.V0 - 7404u);
             c.V1 = c.V1 << 1;
-            if (c.V1 != 0u)
-            {
-                c.LO = c.A0 / c.V1;
-                c.HI = c.A0 % c.V1;
-            }
+            DivideForSweep(c, c.A0, c.V1);
             c.A0 = c.LO;
             c.V1 = 65536u;
             // Gives a 16.16 step fraction of 65536/(count+2). For example, word 1000 and minimum
             // 100 give count 5, then fraction 65536/7 = 9362.
             c.V0 = c.A0 + 2u;
-            if (c.V0 != 0u)
-            {
-                c.LO = c.V1 / c.V0;
-                c.HI = c.V1 % c.V0;
-            }
+            DivideForSweep(c, c.V1, c.V0);
             c.V1 = c.LO;
 
             // Each difference is sign-extended from 16 bits and multiplied by the fraction, and
             // the upper half of the product is kept. For example, 9362 × 700 = 6553400, and >> 16
             // gives 99, about one seventh of the span.
-            c.V0 = c.A1 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            long productX = (long)(int)c.V1 * (long)(int)c.V0;
-            c.LO = (uint)productX;
-            c.HI = (uint)(productX >> 32);
+            ScaleSweepDelta(c, c.A1);
             c.A1 = c.LO;
-            c.V0 = c.A3 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            long productY = (long)(int)c.V1 * (long)(int)c.V0;
-            c.LO = (uint)productY;
-            c.HI = (uint)(productY >> 32);
+            ScaleSweepDelta(c, c.A3);
             c.A3 = c.LO;
-            c.V0 = c.T0 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            long productZ = (long)(int)c.V1 * (long)(int)c.V0;
-            c.LO = (uint)productZ;
-            c.HI = (uint)(productZ >> 32);
+            ScaleSweepDelta(c, c.T0);
 
             // The probe at SP+32..36 starts as a copy of the A0 point: x and y through one word
             // copy, z through T1.
@@ -190,33 +157,7 @@
                 while (true)
                 {
                     Interrupts.Poll(c, m);
-                    c.A0 = a.ReadU16(c.SP + 32u);
-                    c.V0 = a.ReadU16(c.SP + 34u);
-                    c.V1 = a.ReadU16(c.SP + 36u);
-                    c.A0 = c.A0 + c.T3;
-                    c.A1 = c.V0 + c.T2;
-                    c.A3 = c.V1 + c.T1;
-                    a.WriteU16(c.SP + 32u, (ushort)c.A0);
-                    c.A0 = c.A0 << 16;
-                    c.V1 = (uint)((int)c.A0 >> 16);
-                    c.A0 = (uint)((int)c.A0 >> 31);
-                    c.V1 = c.V1 ^ c.A0;
-                    a.WriteU16(c.SP + 34u, (ushort)c.A1);
-                    a.WriteU16(c.SP + 36u, (ushort)c.A3);
-                    c.V0 = a.ReadU16(c.A2 + 34u);
-                    c.V1 = c.V1 - c.A0;
-                    // This is the same |x| > half-extent test as ExceedsLimit, done inline on the
-                    // new probe x.
-                    c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
-                    bool stepOutside = c.V0 != 0u;
-                    if (!stepOutside)
-                    {
-                        stepOutside = ExceedsLimit(c, a, c.A1, c.A2 + 36u);
-                    }
-                    if (!stepOutside)
-                    {
-                        stepOutside = ExceedsLimit(c, a, c.A3, c.A2 + 38u);
-                    }
+                    bool stepOutside = AdvanceSweepProbe(c, a);
                     c.V0 = c.T0;
                     if (!stepOutside)
                     {
@@ -301,6 +242,47 @@
     }
 
     /// <summary>
+    /// Lowers the running minimum in V1 to the unsigned halfword at extentAddress when that halfword
+    /// is smaller. A0 keeps the halfword and V0 the comparison result, 1 when V1 was replaced.
+    /// </summary>
+    private static void KeepSmallerHalfExtent(CpuContext c, PSMemory a, uint extentAddress)
+    {
+        c.A0 = a.ReadU16(extentAddress);
+        c.V0 = (uint)(c.A0 < c.V1 ? 1 : 0);
+        if (c.V0 != 0u)
+        {
+            c.V1 = c.A0;
+        }
+    }
+
+    /// <summary>
+    /// Unsigned division with the quotient in LO and the remainder in HI. A zero divisor leaves both
+    /// registers as they were, and the code that follows then reads the old LO.
+    /// </summary>
+    private static void DivideForSweep(CpuContext c, uint dividend, uint divisor)
+    {
+        if (divisor != 0u)
+        {
+            c.LO = dividend / divisor;
+            c.HI = dividend % divisor;
+        }
+    }
+
+    /// <summary>
+    /// Sign-extends the low 16 bits of difference into V0 and multiplies them by the 16.16 step
+    /// fraction in V1. The signed 64-bit product goes to HI and LO; the step is the upper half of
+    /// LO.
+    /// </summary>
+    private static void ScaleSweepDelta(CpuContext c, uint difference)
+    {
+        c.V0 = difference << 16;
+        c.V0 = (uint)((int)c.V0 >> 16);
+        long product = (long)(int)c.V1 * (long)(int)c.V0;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+    }
+
+    /// <summary>
     /// Sign-extends the low 16 bits of value and takes its absolute value. It returns true when the
     /// unsigned halfword limit is below that magnitude, so equal values count as inside.
     /// </summary>
@@ -318,4 +300,36 @@
         c.V1 = (uint)((int)c.V1 < (int)c.A0 ? 1 : 0);
         return c.V1 != 0u;
     }
+
+    /// <summary>
+    /// Moves the probe at SP+32..36 by the steps in T3, T2 and T1 and returns true when the new
+    /// position is outside the box. The axes are tested in the order x, y, z, and the first one
+    /// that fails ends the test. A1 and A3 keep the new y and z.
+    /// </summary>
+    private static bool AdvanceSweepProbe(CpuContext c, PSMemory a)
+    {
+        c.A0 = a.ReadU16(c.SP + 32u);
+        c.V0 = a.ReadU16(c.SP + 34u);
+        c.V1 = a.ReadU16(c.SP + 36u);
+        c.A0 = c.A0 + c.T3;
+        c.A1 = c.V0 + c.T2;
+        c.A3 = c.V1 + c.T1;
+        a.WriteU16(c.SP + 32u, (ushort)c.A0);
+        a.WriteU16(c.SP + 34u, (ushort)c.A1);
+        a.WriteU16(c.SP + 36u, (ushort)c.A3);
+
+        // This is the same |x| > half-extent test as ExceedsLimit, but it leaves the magnitude in
+        // V1 and the sign mask in A0. ExceedsLimit would leave other values there, so x keeps its
+        // own form.
+        c.A0 = c.A0 << 16;
+        c.V1 = (uint)((int)c.A0 >> 16);
+        c.A0 = (uint)((int)c.A0 >> 31);
+        c.V1 = c.V1 ^ c.A0;
+        c.V1 = c.V1 - c.A0;
+        c.V0 = a.ReadU16(c.A2 + 34u);
+        c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
+        return c.V0 != 0u
+            || ExceedsLimit(c, a, c.A1, c.A2 + 36u)
+            || ExceedsLimit(c, a, c.A3, c.A2 + 38u);
+    }
 }
